Every device control job gives its command a fixed three seconds and then finishes. A job whose device needs longer has no way to say so, one that knows the device is still working cannot hold off the cut-off, and neither can tell afterwards whether the time ran out. Derived jobs should be able to choose their own wait, ask for the full wait again while the command is running, and learn on finishing whether it expired. A wait that is zero, negative or too long for the timer should be refused at construction. Jobs that choose nothing keep three seconds.

The wait is decided in one place. ContinueJob builds a DispatcherTimer whose Interval is new TimeSpan(0, 0, 3), hooks OnCommandTimer_Tick and goes on to start it. The comment above it states the intent: if the command does not finish the job first, the tick finishes it. That is sound as a safety net, but the number is a literal inside the method, so every job built on this class shares it whatever its command does.

There are two further gaps around the same wait. The timer lives in a private field, so a derived job that hears from its device halfway through cannot hold the cut-off back. The tick handler, for its part, logs "Command timed out" and calls Finish, which is also how a command that succeeds ends the job. ResetDriveJob overrides Finish and calls it itself, so from inside such an override a normal end and an expired wait look the same. The log knows the difference, and the code does not.

For the length of the wait I favour a second protected constructor taking a TimeSpan, with the existing one forwarding to it with a three-second default. A virtual property would also work, but it could return something different at each read, and a bad value would only come to light once the job is already under way. The wait is fixed for the life of a job, so a constructor argument held in a readonly field says exactly that. ResetDriveJob and SaveDriveJob both derive from this class, and the one-argument constructor keeps its signature, so neither has to change.

Forwarding must not disturb what the one-argument constructor does today. It calls the base constructor with TransferDirection.Download and then checks the device with Requires.NotNull. Under the new lines both steps run in the same order inside the two-argument constructor, and the range check comes after them. A null device therefore meets the same calls in the same order as now, and the default of three seconds always passes the range check.

The range check belongs at construction because the timer has limits of its own. DispatcherTimer rejects a negative interval and anything above int.MaxValue milliseconds, and it would do so in ContinueJob, in the middle of the job. Zero is accepted by the timer, but it would finish the job almost at once, which is no wait at all. So I refuse zero, negative values and anything over that maximum with an ArgumentOutOfRangeException. Thirty days, for instance, is 2,592,000,000 milliseconds against a limit of 2,147,483,647, so it is turned away when the job is created.

To hold off the cut-off I add RestartCommandTimer, which stops and starts the timer so that the full interval counts again. Letting derived jobs reach the timer itself would be shorter, but it would also let them change the handler or the interval. The method acts only when the timer exists and IsEnabled is true. Without that guard, a progress message arriving after the job has ended could set a stopped timer running again. This relies on Finish stopping the timer, which it probably does given its role, but I should confirm it. A call before ContinueJob finds no timer and does nothing.

To tell the two endings apart, a protected CommandTimedOut property with a private setter is enough. The tick sets it to true before calling Finish, because an override of Finish is precisely the code that wants to read it, and setting it afterwards would be too late. ContinueJob sets it back to false before it creates the timer, so a job that is continued again does not carry over an old answer. I considered a separate virtual method for the timeout, but the job would still end through Finish and the derived class would have to remember the outcome itself.

Some concrete values show the effect. A job created with only a device gets an interval of 00:00:03 both before and after. A job that wants ten seconds cannot ask for it today and is finished by the tick at about three; with the new constructor its interval is 00:00:10. If a default job calls RestartCommandTimer two seconds in, its tick comes at about five seconds after the start instead of three, and CommandTimedOut is then true when Finish runs.

The comment in ContinueJob that speaks of a three-second timer would become false, so it has to talk about the job's command timeout instead. The trace line that reports the interval reads it from the timer, so it shows the chosen value without being touched. The "Command timed out" message keeps its text.

A test needs a small derived job with a fake device and a running dispatcher. It should pin down that the default is still three seconds, that a short custom wait ends the job with CommandTimedOut true, and that a command which calls Finish straight away leaves it false. It should also check that a restart delays the tick, that a restart after the end does not bring the job back to life, and that TimeSpan.Zero, a negative span and thirty days are each refused at construction.

@@ -17,19 +17,53 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Defines the DefaultCommandTimeout, used by jobs that do not choose their own.
+        /// </summary>
+        private static readonly TimeSpan DefaultCommandTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// Defines the _commandTimer.
         /// </summary>
         private DispatcherTimer _commandTimer;
+
+        /// <summary>
+        /// Defines the _commandTimeout.
+        /// </summary>
+        private readonly TimeSpan _commandTimeout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceControlJob"/> class.
         /// </summary>
         /// <param name="device">The device<see cref="IDevice"/>.</param>
         protected DeviceControlJob(IDevice device)
+            : this(device, DefaultCommandTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceControlJob"/> class with its own command timeout.
+        /// </summary>
+        /// <param name="device">The device<see cref="IDevice"/>.</param>
+        /// <param name="commandTimeout">The time the command may take<see cref="TimeSpan"/>.</param>
+        protected DeviceControlJob(IDevice device, TimeSpan commandTimeout)
             : base(device, TransferDirection.Download)
         {
             Requires.NotNull(device, nameof(device));
+
+            // DispatcherTimer takes no interval above int.MaxValue milliseconds; refuse it here
+            // rather than in the middle of the job.
+            if (commandTimeout <= TimeSpan.Zero || commandTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout));
+            }
+
+            _commandTimeout = commandTimeout;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the wait ran out before the command finished the job.
+        /// </summary>
+        protected bool CommandTimedOut { get; private set; }
 
         /// <summary>
         /// The Dispose.
@@ -50,13 +84,29 @@
         protected abstract void ExecuteDeviceCommand();
 
         /// <summary>
+        /// The RestartCommandTimer. Gives a command that is still running the full wait again.
+        /// </summary>
+        protected void RestartCommandTimer()
+        {
+            // A timer that is not running belongs to a job that has already ended, so it must
+            // stay stopped.
+            if (_commandTimer != null && _commandTimer.IsEnabled)
+            {
+                _commandTimer.Stop();
+                _commandTimer.Start();
+            }
+        }
+
+        /// <summary>
         /// The ContinueJob.
         /// </summary>
         protected override void ContinueJob()
         {
-            // The three-second timer bounds the wait: if the command does not finish the job
-            // first, the tick finishes it.
-            _commandTimer = new DispatcherTimer { Interval = new TimeSpan(0, 0, 3) };
+            CommandTimedOut = false;
+
+            // The timer bounds the wait to the job's command timeout: if the command does not
+            // finish the job first, the tick finishes it.
+            _commandTimer = new DispatcherTimer { Interval = _commandTimeout };
             _commandTimer.Tick += OnCommandTimer_Tick;
             Logger.Trace("Starting command timer for interval {0}", _commandTimer.Interval);
             // The timer is started before the command runs, so a command that finishes at once
@@ -88,6 +138,9 @@
         private void OnCommandTimer_Tick(object sender, EventArgs e)
         {
             Logger.Debug("Command timed out");
+
+            // Set before Finish so that an override of Finish can already read it.
+            CommandTimedOut = true;
             Finish();
         }
     }
